The status bar always puts a fixed run of seven spaces between the bracketed client version and the subscribed company name. A host that wants a visible divider, or a tighter layout in a narrow bar, has no way to change that gap. I want the host to be able to set the text between those two parts, with today's output kept as the default.

Today regionalizar builds the version text from two pieces. cv is the client version wrapped in square brackets, or a single space when it is empty. em is the subscribed company, or a single space when it is empty. The two are then joined with a hard-coded literal of seven spaces and written to _vm.ClienteVersion. The host already packs two values into ClienteVersion: the screen manager passes the client version and the XAP version joined by a pipe. The result, such as "[3.0|1.2]       Empresa", depends on a blank gap. That gap, like the brackets, is part of this text the host cannot influence, and a run of spaces is fragile once the bar is styled with a proportional font.

I want a plain string property on the control, in the same style as the other host-set properties: a private backing field with a get/set pair and no notification. regionalizar reads it in place of the literal. It follows the control's existing contract: the host sets properties, then calls regionalizar, and nothing reaches the view model until then. That fits better than pushing the separator into StatusBarViewModel, because every other formatting decision in this class is made in regionalizar and the view model only receives finished text. A constructor parameter does not fit either, because PaginaPrincipal creates the control with the parameterless constructor.

The default must reproduce today's output exactly, so the backing field starts as a private constant holding the same seven spaces. Assigning null restores that default instead of making the concatenation quietly drop the gap. An empty string is kept as given, so a host can join the two parts with no gap at all. The empty-input fallbacks for cv and em stay as they are. When both are empty, the text is still space, separator, space. The comment above that concatenation describes the seven-space gap as fixed, so I reword it to refer to the separator and its default. I also replace the company name in its example with a neutral word. The trial-banner branch that follows is not touched.

For examples, take ClienteVersion "3.0|1.2" and EmpresaSuscripta "Empresa". Today, and with the property left alone, the result is "[3.0|1.2]" followed by seven spaces and "Empresa". If the host sets the separator to " - ", regionalizar gives "[3.0|1.2] - Empresa". If both inputs are empty and the separator is " | ", the result is " " + " | " + " ", which is two spaces on each side of the bar.

A test should pin down four things. First, a freshly constructed control still produces the seven-space join. Second, setting the separator changes only the middle of _vm.ClienteVersion after regionalizar. Third, assigning null reads back as the seven-space default. Fourth, changing the property without calling regionalizar leaves the view model text as it was, which matches how the other properties behave. The existing caller needs no change.

@@ -103,6 +103,21 @@
             set { _empresaSuscripta = value; }
         }
 
+        private const string SeparadorVersionPorDefecto = "       ";
+
+        private string _separadorVersion = SeparadorVersionPorDefecto;
+
+        /// <summary>
+        /// Text placed between the bracketed client version and the subscribed company in the
+        /// version text. Defaults to seven spaces, and assigning null restores that default. Like
+        /// the other properties it only takes effect on the next call to regionalizar.
+        /// </summary>
+        public string SeparadorVersion
+        {
+            get { return _separadorVersion; }
+            set { _separadorVersion = value ?? SeparadorVersionPorDefecto; }
+        }
+
         public UcStatusBar()
         {
             InitializeComponent();
@@ -188,12 +203,13 @@
                 _vm.Usuario = usStr + " " + this.User;
                 _vm.Idioma = idStr + " " + this.Idioma;
 
-                // For example, ClienteVersion "2.1" with EmpresaSuscripta "Acme" gives "[2.1]
-                // Acme". When both are empty, two single spaces are joined by the seven-space gap.
+                // For example, ClienteVersion "2.1" with EmpresaSuscripta "Empresa" gives "[2.1]",
+                // then SeparadorVersion (seven spaces by default), then "Empresa". When both are
+                // empty, two single spaces are joined by the separator.
                 string cv = !string.IsNullOrEmpty(ClienteVersion) ? "[" + ClienteVersion + "]" : " ";
                 string em = !string.IsNullOrEmpty(EmpresaSuscripta) ? EmpresaSuscripta : " ";
 
-                _vm.ClienteVersion = cv + "       " + em;
+                _vm.ClienteVersion = cv + this.SeparadorVersion + em;
 
                 // The match is exact and case-sensitive. Any other value, including null,
                 // collapses the banner.
